Uploading logs to the app server gives no result back to the caller. When the server rejects a file, the only trace is a warning in the debug log. The menu that starts the upload cannot tell the user whether everything went through or which files are still pending. It can only report that the run finished.

The upload call should return an outcome that says how many files were accepted and, for each rejected file, the user, the file name and the server's error. The menu can then show an honest result. The existing progress reporting, the file handling and the way callers invoke the upload must stay as they are.

Right now `MigrateFiles` is an `async Task` with no result. Inside the per-file loop it awaits `Rest.PutRequestAsync`. When `response.Result` is `UnityWebRequest.Result.Success`, it moves the file into the user's Uploaded folder. Otherwise it calls `Debug.LogWarning` with the file name and `response.Error`. The rejected file stays in the Logs folder, so the next run retries it. That behaviour is sound. The problem is that the outcome is invisible to the code that started the run. The menu awaits the call as a bare statement, so all it learns is that the task completed.

The two `IProgress` reporters don't fill that gap. `reportRemainingFiles` counts down whether the upload succeeds or not, and `reportUserName` fires once per user with files. Take a user with three pending files where the second upload fails. Today the caller sees the name, then 3, 2, 1, 0, and the call returns normally. A run where all three succeed looks identical from the outside.

I want the method to return a small summary object. It holds a count of accepted files and an ordered list of failures. Each failure carries the user name, the file name and the error text that the warning already logs.

With the new lines, the same example gives the same progress reports 3, 2, 1, 0. It then returns a summary with an uploaded count of 2 and one failure entry. That entry holds the user, the second file's name and whatever `response.Error` contained. `AllSucceeded` is false. If every user has `PushLogs` set to false, or nobody has pending files, the summary has a count of 0, no failures, and `AllSucceeded` true. That matches "nothing went wrong", because nothing was attempted.

I considered other shapes. One is a `Task<bool>`, but that drops the information the menu actually needs to name the stuck files. Another is a third `IProgress` reporter for failures. That would change the parameter list the menu already calls with, and it spreads the outcome across callbacks instead of handing back one result. Changing the return type from `Task` to `Task<MigrationSummary>` is the least intrusive option. A statement like `await LogFilesToS3.MigrateFiles(...)` still compiles and simply discards the value, so the existing call keeps working unchanged. The menu can pick the summary up later.

I keep the summary's mutators `internal` and expose the failures as an `IReadOnlyList`, so only code in this assembly can fill the summary in. I nest both new classes inside the static class so they don't compete with other top-level names in the project. The failure record is immutable, with a constructor and getter-only properties. Both types need only `System.Collections.Generic`, which is already imported.

Inside the loop, the success branch increments the count only after `File.Move` returns. A file counts as uploaded only once it has actually left the pending folder. The failure branch keeps its `Debug.LogWarning` and also records the failure with the same values. The summary is created once, right after the server address is read. The method returns it after the outer `foreach` over users finishes, so one summary covers all users.

Exceptions stay out of scope. If `File.ReadAllText` or `File.Move` throws, the exception still propagates exactly as today, and the caller gets no summary for that run. Catching those here would change which exceptions the caller sees, and that isn't what is asked for. The order of progress reports, the URL built for the PUT, the skip rules for `PushLogs` and empty folders, and the move into Uploaded all stay untouched. The header comment needs one more sentence about the returned summary, and the method's doc comment gains a `returns` description.

A test should use a fake server that accepts some files and rejects one. It should check that the count equals the number of files moved into Uploaded. It should check that the failure list names exactly the rejected file with its user and error, in the order the files were tried. It should also check that the progress sequence is still the countdown ending in 0. A second case with `PushLogs` false for every user should return an empty, all-succeeded summary without touching any folder.

@@ -3,7 +3,8 @@
  * files. Each remaining file is uploaded with a PUT, one at a time, with each upload awaited
  * before the next starts. Two reporters carry progress: the user name once per user with files,
  * and the number of files left before each upload, ending with 0. The server address is read once
- * per call.
+ * per call. The call returns a summary of how many files were accepted and which were rejected, so
+ * the caller can tell the user what is still pending instead of relying on the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,60 @@
 public static class LogFilesToS3
 {
     /// <summary>
+    /// One log file that the server did not accept during a run. The file is still in the
+    /// user's Logs folder and is tried again on the next run.
+    /// </summary>
+    public sealed class FailedUpload
+    {
+        public string UserName { get; }
+        public string FileName { get; }
+        public string Error { get; }
+
+        public FailedUpload(string userName, string fileName, string error)
+        {
+            UserName = userName;
+            FileName = fileName;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one MigrateFiles run across all users.
+    /// </summary>
+    public sealed class MigrationSummary
+    {
+        private readonly List<FailedUpload> failedUploads = new List<FailedUpload>();
+
+        /// <summary>Number of files the server accepted and that were moved to Logs/Uploaded.</summary>
+        public int UploadedCount { get; private set; }
+
+        /// <summary>Files the server rejected, in the order they were tried.</summary>
+        public IReadOnlyList<FailedUpload> FailedUploads => failedUploads;
+
+        /// <summary>True when no upload failed, including a run with nothing pending.</summary>
+        public bool AllSucceeded => failedUploads.Count == 0;
+
+        internal void AddUploaded() => UploadedCount++;
+
+        internal void AddFailed(string userName, string fileName, string error) =>
+            failedUploads.Add(new FailedUpload(userName, fileName, error));
+    }
+
+    /// <summary>
     /// Users whose "PushLogs" value is false are skipped. Each file the server accepts is moved
     /// to the user's Logs/Uploaded folder; a failed file stays pending for the next run.
     /// </summary>
-    public static async Task MigrateFiles(
+    /// <returns>
+    /// The number of accepted files and every rejected file with its user and error.
+    /// </returns>
+    public static async Task<MigrationSummary> MigrateFiles(
         List<MigrationData> migrationData,
         IProgress<string> reportUserName,
         IProgress<int> reportRemainingFiles,
         string applicationName)
     {
         string server = BaseSettingsMenu.GetSettingString("AppServerURL");
+        MigrationSummary summary = new MigrationSummary();
         foreach (MigrationData user in migrationData)
         {
             // A null PushLogs value counts as allowed, so only an explicit false skips the user.
@@ -74,13 +119,17 @@
                     // Overwrite is true, so a same-named file already in Uploaded is replaced
                     // instead of making the move throw.
                     File.Move(files[i], Path.Combine(uploadedDirectory, fileName), true);
+                    summary.AddUploaded();
                 }
                 else
                 {
                     Debug.LogWarning($"Upload of {fileName} failed: {response.Error}");
+                    summary.AddFailed(user.UserName, fileName, response.Error);
                 }
             }
             reportRemainingFiles.Report(0);
         }
+
+        return summary;
     }
 }
